Removing a node from the graph should leave no trace of it. Today `Remove` takes the node out of the node list and nothing else, so its edges stay in the cost order and at the neighbouring nodes unless the caller has detached each one first. A caller who forgets is later handed edges that lead to a node the graph no longer holds, and `NoEdges` keeps answering false. Removing a listed node should also detach every edge touching it, including those already retrieved. The return value must stay as it is, and callers that detach edges themselves must see no difference.

`Remove` is one call to `_allNodes.Remove`, and its own comment admits that the edges must be detached separately, as `CollapseNeighbors` does first. An edge, however, lives in up to four places: at each of its two end nodes, in `_edgePrioritySet`, and in `_edgeRetrievedSet` once it has been taken. None of those is touched when a node goes. The method therefore leaves the graph inconsistent unless the caller knows the rule, and nothing in the signature or the return value hints at it.

Take nodes A, B and C with edges A-B at cost 1 and B-C at cost 2. Calling `Remove` on B today returns true and leaves A and C in the list, but both edges are still in the priority set, the cheapest one still leads to B, and `NoEdges` returns false. A and C also keep B's edges as neighbours. After the change the same call returns true, both edges are gone from A, C and the priority set, and `NoEdges` returns true because both counts are zero.

The retrieved case is worse, because it shows up later. If A-B has already been taken when B is removed, it sits in `_edgeRetrievedSet`, and the header comment says `ResetMinimumCostEdges` puts such edges back into the ordered set. A reset would thus revive an edge to a removed node. `RemoveUndirectedEdge` already handles this by clearing the edge from the retrieved set too, so detaching should go through that method and not repeat a subset of its steps.

What is missing is a way to get from a node to its edges. I could ask the node, since it has `AddNeighbor` and `RemoveNeighbor`, but these lines do not use any member that enumerates neighbours, and I would rather not rest on one whose shape I have to assume. I could also scan every edge for each removed node, but collapsing removes two nodes at a time, so that would add a walk over the whole edge set to each collapse. A small index from node to edges, maintained in the two methods that add and remove edges, costs a little memory and keeps removal proportional to the node's own edges.

The index needs a dependable key. I don't know that a node's hash code stays fixed while its neighbours or value change, and a dictionary keyed on a drifting hash loses entries silently. So I key it by object identity, with a small private comparer over `RuntimeHelpers.GetHashCode`. For the edges themselves a `HashSet` is fine, because `_edgeRetrievedSet` already relies on edge hashing in the same way.

Identity keys bring one wrinkle: `List.Remove` matches with `Equals`, so a caller may pass a node that is equal to the stored one without being the same object. `Remove` therefore looks up the position with `IndexOf`, which uses the same equality, reads the stored node from that position and detaches the stored node's edges. If nothing matches it returns false and touches no edges, so an unlisted node that happens to have edges keeps them, as it does now.

Order matters in two spots. In `AddUndirectedEdge` the index is updated after the three adds, so an edge with a missing end still fails where it does today. The edge is indexed even when the result is false, because the non-short-circuit `&` may have registered it in one place and not another, and such a half-registered edge also has to go with its node. In `Remove`, the loop runs over a copy of the node's edge set, since `RemoveUndirectedEdge` shrinks that very set while it works. A self-loop is harmless: the second untracking call either finds nothing to remove or finds no entry at all.

For `CollapsibleGraph` nothing should change. It derives from this class and calls `RemoveUndirectedEdge` as well as `Remove(firstNode)` and `Remove(secondNode)`; going by the existing comment, the edges are detached before the nodes go, so the index holds nothing for those nodes by then and only the list removal is left. It is worth checking that no replacement edge is ever attached to one of the two old nodes, since such an edge would now disappear. One further consequence is that a node listed twice loses its edges on the first removal, although its second listing stays.

Tests should pin the A, B, C example, including that the neighbours no longer hold the edges, and the variant where A-B is retrieved before B is removed and a reset follows. A third should remove one end of a larger graph and confirm that edges between the remaining nodes are still returned in cost order. The last two cover removing an unlisted node, which must return false and keep every edge, and removing a node whose edges the caller has already detached, which must return true as before.

@@ -2,9 +2,11 @@
  * Holds a node list and a cost-ordered set of undirected edges, and registers each edge at both of
  * its end nodes. Edges taken by GetMinimumCostEdge are remembered in a retrieved set.
  * ResetMinimumCostEdges puts them back into the ordered set without clearing the retrieved set.
+ * The edges touching each node are indexed as well, so that removing a node also detaches its edges.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LanreFen.FennoVan.Core.Math.Collections;
 
 namespace LanreFen.FennoVan.Core.Math.Graph
@@ -14,12 +16,15 @@
         private readonly List<GraphNode<T>>     _allNodes;
         private readonly IPrioritySet<GraphEdge<T>> _edgePrioritySet;
         private readonly HashSet<GraphEdge<T>>  _edgeRetrievedSet;
+        // Keyed by node identity, so the index does not depend on how a node computes its hash.
+        private readonly Dictionary<GraphNode<T>, HashSet<GraphEdge<T>>> _edgesByNode;
 
         public Graph()
         {
             _allNodes = new List<GraphNode<T>>();
             _edgePrioritySet = new QuickPrioritySet<GraphEdge<T>>();
             _edgeRetrievedSet = new HashSet<GraphEdge<T>>();
+            _edgesByNode = new Dictionary<GraphNode<T>, HashSet<GraphEdge<T>>>(new NodeIdentityComparer());
         }
 
         public void AddNode(GraphNode<T> node)
@@ -31,7 +36,12 @@
         {
             // The non-short-circuit & runs all three adds even when one fails; the result is true
             // only if every add reports success.
-            return edge.FirstGraphNode.AddNeighbor(edge) & edge.SecondGraphNode.AddNeighbor(edge) & _edgePrioritySet.Add(edge);
+            bool added = edge.FirstGraphNode.AddNeighbor(edge) & edge.SecondGraphNode.AddNeighbor(edge) & _edgePrioritySet.Add(edge);
+
+            // Indexed even when an add fails, since the other adds may have registered the edge.
+            TrackEdge(edge.FirstGraphNode, edge);
+            TrackEdge(edge.SecondGraphNode, edge);
+            return added;
         }
         
         public void RemoveUndirectedEdge(GraphEdge<T> edge)
@@ -42,13 +52,31 @@
             // Removing the edge from the retrieved set as well means a later reset does not
             // restore it.
             _edgeRetrievedSet.Remove(edge);
+            UntrackEdge(edge.FirstGraphNode, edge);
+            UntrackEdge(edge.SecondGraphNode, edge);
         }
 
         public bool Remove(GraphNode<T> nodeToRemove)
         {
-            // This removes the node from the list only; its edges must be detached separately, as
-            // CollapseNeighbors does first.
-            return _allNodes.Remove(nodeToRemove);
+            int index = _allNodes.IndexOf(nodeToRemove);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The stored node may be equal to the given one without being the same object.
+            var storedNode = _allNodes[index];
+            if (_edgesByNode.TryGetValue(storedNode, out var edges))
+            {
+                // Iterate over a copy, because RemoveUndirectedEdge shrinks the indexed set.
+                foreach (var edge in new List<GraphEdge<T>>(edges))
+                {
+                    RemoveUndirectedEdge(edge);
+                }
+            }
+
+            _allNodes.RemoveAt(index);
+            return true;
         }
 
         public List<GraphNode<T>> GetAllNodes()
@@ -84,5 +112,38 @@
             // until they are removed.
             return _edgePrioritySet.Count() == 0 && _edgeRetrievedSet.Count == 0;
         }
+
+        private void TrackEdge(GraphNode<T> node, GraphEdge<T> edge)
+        {
+            if (!_edgesByNode.TryGetValue(node, out var edges))
+            {
+                edges = new HashSet<GraphEdge<T>>();
+                _edgesByNode.Add(node, edges);
+            }
+
+            edges.Add(edge);
+        }
+
+        private void UntrackEdge(GraphNode<T> node, GraphEdge<T> edge)
+        {
+            // Dropping an emptied entry keeps the index from holding on to removed nodes.
+            if (_edgesByNode.TryGetValue(node, out var edges) && edges.Remove(edge) && edges.Count == 0)
+            {
+                _edgesByNode.Remove(node);
+            }
+        }
+
+        private sealed class NodeIdentityComparer : IEqualityComparer<GraphNode<T>>
+        {
+            public bool Equals(GraphNode<T> first, GraphNode<T> second)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            public int GetHashCode(GraphNode<T> node)
+            {
+                return RuntimeHelpers.GetHashCode(node);
+            }
+        }
     }
 }
